The serial parameters only cover the port, the USB flag and the baud rate. A device that needs, say, 7 data bits with even parity cannot be described, so whatever opens the port has to assume the character framing. Let callers choose data bits, parity and stop bits, both one at a time and all together when creating the parameters, and refuse values that make no sense. 8 data bits, no parity and 1 stop bit must remain the default. Parameters using it must serialize and print exactly as today, and previously saved data must still load. Other framing should appear in the printed text.

This class describes a serial channel, yet what it stores about the line itself is the baud rate alone, next to the port number and the USB flag. A serial link is only defined once both ends also agree on data bits, parity and stop bits. With none of these available, two devices on the same port at 9600 baud, one using 8 data bits without parity and the other 7 data bits with even parity, are described by identical objects.

The gap sits in the data the class can hold, so this is where I need to start. The code that opens the port probably relies on the usual 8 data bits, no parity and 1 stop bit, which are also the defaults of the framework's own SerialPort class. I still have to check that, and that code will probably need to read the new values before a different framing reaches the wire. My part is to make the choice expressible, with a default that matches the common case.

For types I take Parity and StopBits from System.IO.Ports instead of inventing enums. Whoever opens the port can then hand them straight to a SerialPort without a translation table, and the names are ones a serial programmer already knows. Data bits stay a plain int, because that is how the framework treats them and because the baud rate here is an int as well.

The delicate part is serialization. The class is a DataContract whose private fields are the data members, and the base class registers SerialComParam as a known type, so these objects are probably saved or sent somewhere through a base reference. The data contract serializer does not run constructors or field initializers when it reads an object. A field written as "= 8" would therefore come back as 0 from data that has no such element, and 0 data bits is nonsense. Stop bits have the same trap, since the zero value of that enum is StopBits.None, not One.

I avoid this by letting "unset" mean the default. Data bits and stop bits are nullable fields, and their getters substitute 8 and StopBits.One when nothing is stored. Parity needs no such help because Parity.None is already the zero value. An OnDeserializing callback that fills in the defaults would also load old data correctly, but it would do nothing about what gets written, and that is the other half of the requirement.

For writing, the three members carry EmitDefaultValue = false, so null and Parity.None produce no element. The setters for data bits and stop bits also turn an explicit 8 or StopBits.One back into null. A caller who spells out the default thus gets the same serialized form as one who never touches the properties. Only parameters with some other framing gain elements, and the data contract serializer normally skips elements it does not know, so an older reader should load such data and fall back on its own assumption.

Validation belongs in the setters. Data bits are accepted from 5 to 8 inclusive. Parity must be a defined member of its enum, which refuses a stray cast integer. Stop bits must be defined and must also not be StopBits.None, because SerialPort does not accept that value and storing it would only postpone the failure until the port is opened. Each refusal is an ArgumentOutOfRangeException thrown before the field is assigned, so a rejected value leaves the object as it was.

I do not check combinations. Some hardware allows 1.5 stop bits only with 5 data bits, for instance, but the properties can be set in any order, and a cross-check in one setter would reject an intermediate state on the way to a valid result. Which combinations work also depends on the driver, so the port itself is the better judge of that.

For creation in one step I add a third constructor taking the three framing values after the existing three, and it chains to the existing three-argument one so the port, USB flag and baud rate are assigned in a single place. Optional parameters on the existing constructor would read more compactly, but they would replace its three-argument signature in the compiled assembly and break any caller that is not rebuilt. An overload leaves both source and binary callers alone. The framing arguments go through the properties, so they meet the same checks.

The printed form needs some care, since ToString may well feed a display or a log. Today new SerialComParam(3, false, 9600) prints the port name followed by ", IsUsb=False, BaudRate=9600", and it keeps doing so, because the framing is appended only when at least one of the three values differs from the default. With the new constructor given 3, false, 9600, 7, Parity.Even and StopBits.One, the text continues with ", DataBits=7, Parity=Even, StopBits=One". I print all three once any differs, because a partial framing would leave the reader guessing about the rest.

The same two objects show the serialized side. The first has null data bits, Parity.None and null stop bits, so it writes just the members it writes now. The second writes 7 for data bits and Even for parity, while its stop bits, being StopBits.One, remain unset and absent. On reading it back, the getter returns StopBits.One again, so nothing is lost by leaving it out. Code elsewhere that merely tests whether a parameter object is a SerialComParam, as the port list item does, is unaffected, because the type keeps its name and base class.

A test should pin down the compatibility first: serializing parameters with default framing gives no framing elements, also after 8 and StopBits.One have been assigned explicitly, and data without those elements loads as 8, None and One. Next come a round trip of 7, Even and Two, and the limits, with 5 and 8 accepted while 4, 9, StopBits.None and an undefined Parity value throw. Last, both forms of ToString deserve an exact comparison, since the unchanged default text is a promise to existing users.

@@ -1,11 +1,13 @@
 using System;
+using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 
 namespace Pritatro.Cps.Acp.Communication
 {
     /// <summary>
-    /// This class holds the parameters for serial communication channel
+    /// This class holds the parameters for serial communication channel,
+    /// including the character framing (data bits, parity and stop bits)
     /// </summary>
     [DataContract]
     public class SerialComParam : CommParamBase
@@ -20,6 +22,16 @@
         [DataMember]
         private bool m_IsUsb = false;
 
+        private const int DefaultDataBits = 8;
+        // Field initializers do not run on deserialization, so an unset framing member stands for
+        // its default (8 data bits, no parity, 1 stop bit) and is left out of the serialized data.
+        [DataMember(EmitDefaultValue = false)]
+        private int? m_DataBits;
+        [DataMember(EmitDefaultValue = false)]
+        private Parity m_Parity;
+        [DataMember(EmitDefaultValue = false)]
+        private StopBits? m_StopBits;
+
         /// <summary>get/set IsUsb </summary>
         public bool IsUsb
         {
@@ -34,6 +46,54 @@
             set { m_BaudRate = value;}
         }
         
+        /// <summary>get/set the number of data bits per character, 5 to 8 </summary>
+        public int DataBits
+        {
+            get { return m_DataBits ?? DefaultDataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DataBits value is out of range");
+                }
+
+                // keep the default unset so that it is not serialized
+                m_DataBits = (value == DefaultDataBits) ? (int?)null : value;
+            }
+        }
+
+        /// <summary>get/set Parity </summary>
+        public Parity Parity
+        {
+            get { return m_Parity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Parity value is out of range");
+                }
+
+                m_Parity = value;
+            }
+        }
+
+        /// <summary>get/set StopBits, where StopBits.None is not allowed </summary>
+        public StopBits StopBits
+        {
+            get { return m_StopBits ?? StopBits.One; }
+            set
+            {
+                // SerialPort does not support StopBits.None
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StopBits value is out of range");
+                }
+
+                // keep the default unset so that it is not serialized
+                m_StopBits = (value == StopBits.One) ? (StopBits?)null : value;
+            }
+        }
+
         /// <summary>default constructor</summary>
         public SerialComParam()
         { }
@@ -48,6 +108,16 @@
             BaudRate = baudRate;
         }
 
+        /// <summary>constructor specifying the character framing as well </summary>
+        public SerialComParam(int portNumber, bool isUsb, int baudRate,
+            int dataBits, Parity parity, StopBits stopBits)
+            : this(portNumber, isUsb, baudRate)
+        {
+            DataBits = dataBits;
+            Parity = parity;
+            StopBits = stopBits;
+        }
+
         /// <summary>get/set the underlying PortName</summary>
         public string PortName
         {
@@ -119,11 +189,18 @@
             {
             }
         }
-        /// <summary>Concatenates the port name, IsUsb and BaudRate values</summary>
+        /// <summary>Concatenates the port name, IsUsb and BaudRate values, followed by the
+        /// framing values if any of them differs from its default</summary>
         /// <returns>string representation of the serial parameters</returns>
         public override string ToString()
         {
-            return string.Format("{0}, IsUsb={1}, BaudRate={2}", PortName, IsUsb, BaudRate);
+            string text = string.Format("{0}, IsUsb={1}, BaudRate={2}", PortName, IsUsb, BaudRate);
+            if (DataBits != DefaultDataBits || Parity != Parity.None || StopBits != StopBits.One)
+            {
+                text += string.Format(", DataBits={0}, Parity={1}, StopBits={2}", DataBits, Parity, StopBits);
+            }
+
+            return text;
         }
     }
 }
